The NumeroAffaire service does not handle ids with stray whitespace consistently. AddOrUpdateNumeroAffaire treats a whitespace-only Id as "new", but it passes that blank Id to creation unchanged. A padded Id such as " A12 " goes to the update filter as-is, so the update probably matches nothing and the edit is lost. Reading and deleting also send the raw id to the filter, and a blank id is still turned into a filter. Each operation should treat an id the same way: surrounding spaces ignored, and a blank id meaning no record.

Today the service decides whether a record is new by calling string.IsNullOrWhiteSpace on data.Id, but every other use of an id is raw. In AddOrUpdateNumeroAffaire the whitespace check only picks the branch. The create branch hands the same data object to _createService.Create with Id still holding whatever blank text arrived. The update branch builds NumeroAffaireFilter with Ids = [data.Id], untrimmed. So the check and the lookup do not agree on what an id is.

Take two example inputs. With data.Id = "   ", the current code creates a record and passes "   " as its Id. Depending on the create service, that text may be stored as a key or rejected as a duplicate on the next blank save. With data.Id = " A12 ", the current code calls Update with a filter whose only id is " A12 ". No stored key has those spaces, so the update probably touches nothing, and the user's changes disappear without an error from this layer. After the fix, the first case creates with Id null. The second case updates with the filter id "A12", and data.Id is also set to "A12".

The same mismatch shows up in the single-record paths. GetNumeroAffaireEditData always builds a filter from idNumeroAffaire as given. A padded id therefore misses its record and falls through to the fresh EditNumeroAffaireData, which the caller would then save as a new record. DeleteNumeroAffaire also builds a filter from whatever string arrives, blank or not. If a generic filter skips empty ids, a filter holding only an empty id could match more than one record. I would rather not rely on how the delete service reads such a filter.

I want one rule that every method applies. A null or whitespace id means "no record" and becomes null. Any other id is trimmed. I will put that rule in a small private static helper, NormalizeId, in its own region before the methods. It is the one piece of logic the four places share, and keeping it in one spot keeps the methods from drifting apart again. It returns null for blank input and id.Trim() otherwise. IsNullOrWhiteSpace carries the nullability annotation, so the Trim call is safe under the nullable context the file already uses with ClaimsPrincipal?.

One alternative is to trim only inside the filters and leave data.Id alone. That would fix the update lookup, but the blank Id would still reach _createService.Create, and the record saved by an update could still carry the padded value. So I also write the normalised id back to data.Id before calling create or update. Callers will notice that the object they passed now has a trimmed Id, or null where it was blank. I think that is the honest result, and the create service probably assigns an Id itself when it receives null. That last point still needs checking against the create service.

AddExternalNumeroAffaire keeps its contract: it always creates and returns nothing. An Id coming from outside is now trimmed, and a blank one is cleared before creation. The existing comment says it creates "whatever Id holds", which would no longer be true, so I reword it. The comment in AddOrUpdateNumeroAffaire gets the same treatment, and it now mentions trimming and the cleared Id.

For GetNumeroAffaireEditData, a blank id now returns a new EditNumeroAffaireData without querying at all. That is the same value the current code ends up returning when the read finds nothing, so callers still always get a model to bind. A non-blank id is trimmed before the lookup, and the "not found gives an empty model" fallback stays as it is.

For DeleteNumeroAffaire, a blank id returns Task.CompletedTask and _deleteService.Delete is never called. A trimmed non-blank id goes into the filter as before, and the task is still returned unawaited, so callers still observe completion and exceptions of a real delete. The one visible difference is that deleting with a blank id is now a no-op instead of whatever the generic delete would do with it.

Edge cases: ids that are already clean pass through NormalizeId unchanged, so existing callers that send proper ids see identical filters and results. An id with interior spaces, such as "A 12", keeps its inner space, because only surrounding whitespace is removed. The paging and select-list methods take no record id from the user that is matched this way, so they stay as they are. Usage elsewhere in the program only resolves the service from a container or store, and that keeps working because the constructor and public signatures do not change.

Tests should pin down several behaviours. AddOrUpdateNumeroAffaire with Id "   " must call create and leave data.Id null. With Id " A12 " it must call update with a filter whose Ids is exactly ["A12"]. GetNumeroAffaireEditData with "" must return an empty model without touching the read service. DeleteNumeroAffaire with " " must not invoke the delete service, and with " A12 " it must delete using "A12".

@@ -42,6 +42,17 @@
             _updateService = updateService;
             _deleteService = deleteService;
             _communReadService = communReadService;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Ids arrive from forms and external callers: surrounding whitespace is not part of the
+        // key, and a blank id means "no record", so every method folds ids here first.
+        private static string? NormalizeId(string? id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : id.Trim();
         }
 
         #endregion
@@ -106,7 +117,15 @@
 
         public async Task<EditNumeroAffaireData> GetNumeroAffaireEditData(string idNumeroAffaire, ClaimsPrincipal? claimsPrincipal = null)
         {
-            var affaireEditFilter = new NumeroAffaireFilter() { Ids = [idNumeroAffaire] };
+            var id = NormalizeId(idNumeroAffaire);
+            // A blank id can never name a stored record, so the empty model is returned without
+            // querying; otherwise the trimmed id is looked up.
+            if (id is null)
+            {
+                return new EditNumeroAffaireData();
+            }
+
+            var affaireEditFilter = new NumeroAffaireFilter() { Ids = [id] };
             // If no record has this id, a fresh empty EditNumeroAffaireData is returned instead of
             // null, so callers always get a model to bind.
             return (await _editModelReadService.Read(affaireEditFilter, claimsPrincipal)).FirstOrDefault() ?? new EditNumeroAffaireData();
@@ -114,32 +133,46 @@
 
         public async Task<CRUDResult> AddOrUpdateNumeroAffaire(EditNumeroAffaireData data, ClaimsPrincipal? claimsPrincipal = null)
         {
-            // A null, empty or whitespace Id means a new record, so it goes to creation; any other
-            // Id updates the record with that id.
-            if (string.IsNullOrWhiteSpace(data.Id))
+            // A null, empty or whitespace Id means a new record, so it goes to creation with Id
+            // cleared; any other Id is trimmed and updates the record with that id, so " A12 " and
+            // "A12" address the same record.
+            var id = NormalizeId(data.Id);
+            data.Id = id;
+
+            if (id is null)
             {
                 return await _createService.Create(data, claimsPrincipal);
             }
 
             else
             {
-                return await _updateService.Update(new NumeroAffaireFilter() { Ids = [data.Id] }, data, claimsPrincipal);
+                return await _updateService.Update(new NumeroAffaireFilter() { Ids = [id] }, data, claimsPrincipal);
             }
         }
         
         public async Task AddExternalNumeroAffaire(EditNumeroAffaireData data, ClaimsPrincipal? claimsPrincipal = null)
         {
-            // Unlike AddOrUpdateNumeroAffaire, this always creates, whatever Id holds, and the
-            // CRUDResult is not returned.
+            // Unlike AddOrUpdateNumeroAffaire, this always creates, and the CRUDResult is not
+            // returned. An Id supplied from outside is kept but trimmed; a blank one is cleared so
+            // no record is created under a whitespace key.
+            data.Id = NormalizeId(data.Id);
             await _createService.Create(data, claimsPrincipal);
         }
         
 
         public Task DeleteNumeroAffaire(string idNumeroAffaire, ClaimsPrincipal? claimsPrincipal = null)
         {
+            var id = NormalizeId(idNumeroAffaire);
+            // A blank id names no record, so nothing is deleted; it is never turned into a filter
+            // whose meaning would then depend on how the delete service reads an empty id.
+            if (id is null)
+            {
+                return Task.CompletedTask;
+            }
+
             // The delete task is returned without awaiting, so the caller observes its completion
             // and any exception.
-            return _deleteService.Delete(new NumeroAffaireFilter() { Ids = [idNumeroAffaire] }, claimsPrincipal);
+            return _deleteService.Delete(new NumeroAffaireFilter() { Ids = [id] }, claimsPrincipal);
         }
 
         #endregion
